The definition filter in the workflow queue only lets people build their selection definition by definition. Someone who wants everything except one or two definitions has to pick all the others by hand, and undoing a broad selection is just as slow. The title above the filter also says nothing about how much of the list is selected. Please let users select every available definition, and clear a full selection, with a single action in the title, and show there how many of the listed definitions are selected. Until definitions are available, the title should stay as it is.

The title block of this filter currently renders one thing, a label holding the localized text for workflow_queue_filter_definition. It gives no indication of the selection and offers nothing to act on. The only way a selection leaves the component is the BoundValue setter, which forwards whatever list it is handed to ValueChanged. Nothing composes a list covering all definitions, although WorkflowDefinitions already holds every one of them after initialization. So the need can be met with data the component has, without another call to the provider.

I want a checkbox beside the label that reflects and controls the whole list, with a count next to it. The checkbox is ticked only when every listed definition is selected. Ticking it selects all of them, and unticking it sends an empty list. A partial selection leaves it unticked, so clearing from there takes two clicks, one to fill and one to empty. The count is what tells a partial selection from an empty one. That seems a fair trade against a real indeterminate state, which a native checkbox only gets through script.

The component keeps no selection of its own, and I intend to leave it that way. The comment on the setter says that a new list goes to the parent and comes back through Value on the next render. A separate "all selected" flag would be a second source of truth and would go stale as soon as the parent or the multiselect changed the selection. Both the count and the ticked state are therefore computed from Value and WorkflowDefinitions each time they are read.

Take definitions with ids 3, 5 and 8 and a Value of 5. Today the title shows just the label. With the change it shows the label, an unticked box and "1 / 3". Ticking the box sends 3, 5, 8 to the parent, and once that list returns the box is ticked and the text reads "3 / 3". Unticking it sends an empty list, and the text becomes "0 / 3". An empty list is already the default of the filter and probably means that the queue is not narrowed by definition at all.

Value can also contain an id that has no listed definition, for instance after a definition has gone away while a selection was kept somewhere. With a Value of 5 and 99 against the same three definitions, comparing list lengths would count two, and three selected ids including a stranger would look like a full selection. I count listed definitions found in Value instead, which gives "1 / 3" here. Duplicate ids in Value do no harm for the same reason.

That case also decides what selecting all should send. Merging the listed ids into the existing Value would carry 99 along, and the user would be filtering by something that has no entry to remove. Sending exactly the listed ids drops it, so the result is always what the list shows. Someone who ticks single definitions in the multiselect is not affected, since that path goes through the setter, which I leave alone.

The handler calls ValueChanged directly and returns its task rather than assigning BoundValue. The setter cannot be awaited, and its comment says that the task is dropped. For an event handler there is no reason to accept that, because the framework awaits a returned task and so sees a failure in the parent's callback. Both routes hand the parent the same kind of list.

Before the definitions arrive, WorkflowDefinitions is an empty list. A comparison of zero selected with zero available would count as everything selected and draw a ticked box over nothing. I avoid this by rendering only the label while the list is empty, which also covers an installation that has no definitions. The comment in OnInitializedAsync describes what is on screen while the call runs, so it should mention the absent checkbox as well.

In the render code, sequence numbers need care. The label uses 5 and 6, and the next block starts at 7, so there is no room for more frames without renumbering what follows. Putting the title in a region at 5 gives it a number space of its own, and a small method can then count from zero. The surrounding numbers stay put, and the label is still the first element inside the component-title div.

A native checkbox flips itself in the browser before any handler runs. If the parent ignores the new list, the box would stay ticked while the rendered state says otherwise. Marking the change event as updating the checked attribute lets the renderer notice the mismatch and put the box back. For its accessible name I reuse the existing title text, so no new resource entry is needed, and the count consists of numbers and a slash. Neither Value nor ValueChanged changes its shape, and the queue filter that opens this component without further arguments to that call still compiles.

A component test should pin the title in four states: no definitions, none selected, some selected and all selected. It should check that ticking the box raises ValueChanged with exactly the listed ids, including when Value starts with an unlisted one, and that unticking raises it with an empty list. One more case is worth having, in which the parent does not take over the new list and the box ends up unticked again. I rely on WorkflowDefinitionId being a plain uint on the list item, which is probably so given the id type used for Value, and the compiler will settle it.

@@ -10,7 +10,8 @@
 namespace Zenlaria.App.Components.Workflow.Components.Queue.Filters;
 
 /// <summary>
-/// Component that displays a list of workflow definitions to filter by.
+/// Component that displays a list of workflow definitions to filter by. The title shows how many of
+/// them are selected and allows selecting all of them, or none, at once.
 /// </summary>
 public class WorkflowQueueFilterByDefinition : ComponentBase
 {
@@ -42,6 +43,20 @@
         set => this.ValueChanged.InvokeAsync(value);
     }
 
+    /// <summary>
+    /// Selects every listed definition when the checkbox in the title is ticked and clears the
+    /// selection when it is unticked.
+    /// </summary>
+    private Task OnSelectAllChanged(ChangeEventArgs args)
+    {
+        // Only listed definitions are sent, so ids without a visible option do not linger.
+        List<uint> ids = args.Value is true
+            ? this.WorkflowDefinitions.Select(definition => definition.WorkflowDefinitionId).ToList()
+            : new List<uint>();
+
+        return this.ValueChanged.InvokeAsync(ids);
+    }
+
     [Inject]
     private IWorkflowDefinitionProvider WorkflowDefinitionProvider { get; set; } = null!;
 
@@ -51,11 +66,24 @@
     private List<WorkflowDefinitionListItem> WorkflowDefinitions { get; set; } = new List<WorkflowDefinitionListItem>();
 
     /// <summary>
+    /// Number of listed definitions that are selected. Selected ids without a listed definition are
+    /// not counted.
+    /// </summary>
+    private int SelectedDefinitionCount =>
+        this.WorkflowDefinitions.Count(definition => this.Value.Contains(definition.WorkflowDefinitionId));
+
+    /// <summary>
+    /// Whether every listed definition is selected.
+    /// </summary>
+    private bool AllDefinitionsSelected => this.SelectedDefinitionCount == this.WorkflowDefinitions.Count;
+
+    /// <summary>
     /// Fetch all the definitions so they can be displayed in the component.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // Until this call completes, the multiselect renders with an empty list of options.
+        // Until this call completes, the multiselect renders with an empty list of options and the
+        // title shows only its label.
         this.WorkflowDefinitions = await this.WorkflowDefinitionProvider.GetDefinitionList(false);
     }
 
@@ -68,9 +96,10 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "component-title");
-        builder.OpenElement(5, "label");
-        builder.AddContent(6, this.Lang["workflow_queue_filter_definition"].Value);
-        builder.CloseElement();
+        // The region gives the title its own sequence numbers, independent of the ones used here.
+        builder.OpenRegion(5);
+        this.BuildTitle(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(7, "div");
@@ -96,4 +125,37 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the label and, once there are definitions to choose from, the select-all checkbox
+    /// and the number of selected definitions.
+    /// </summary>
+    private void BuildTitle(RenderTreeBuilder builder)
+    {
+        string title = this.Lang["workflow_queue_filter_definition"].Value;
+
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, title);
+        builder.CloseElement();
+
+        if (this.WorkflowDefinitions.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "ms-2");
+        builder.AddAttribute(5, "aria-label", title);
+        builder.AddAttribute(6, "checked", this.AllDefinitionsSelected);
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, this.OnSelectAllChanged));
+        // Puts the box back to the rendered state when the parent does not take over the new list.
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "ms-1");
+        builder.AddContent(10, $"{this.SelectedDefinitionCount} / {this.WorkflowDefinitions.Count}");
+        builder.CloseElement();
+    }
 }
